The start tests spell out the same pretend machine in several places: the server address, MAC, IP, OS and device name are set once for the tests' own settings and again for the launched program, and the terminal check repeats the MAC by hand. Describe that machine in one place, so the copies cannot drift apart. What each test writes and checks must stay the same.

The constructor writes six values under Global.Remember with six separate SetValue calls: URL, POPURL, MAC, IP, Osversion and DeviceName. The auto-login test then fills the launched program's own ini from an inline array holding five of the same keys with the same values. The MAC literal appears a third time, in the LBL test's assertion on the terminal row. Nothing ties the three together, so they agree only because someone typed them alike.

The cost shows when one copy changes. If I set the constructor's MAC to 02-00-00-00-00-0A today, the LBL assertion still expects 02-00-00-00-00-09 and most likely fails for a reason that has nothing to do with login. The auto-login test would go on writing the old MAC without any complaint, so the separate process would report a different machine from the rest of the class. With one constant feeding the settings and the assertion, the same change reaches both ini files and the expected value together.

I put the five shared pairs in a small static member that takes the server address, and let each place loop over them and call SetValue itself. A helper that takes the ini and does the writing would be slightly shorter, but it would fix the parameter type for both BaseUtil.ini and the IniUtil that the auto-login test creates. They are probably the same type, yet I have no need to depend on that, since both already accept the same SetValue call. The auto-login test already deconstructs key and value pairs in a foreach, so the shape is familiar here.

POPURL is the one value the two places do not share. The constructor writes it and the auto-login test does not, so I keep it as its own line in the constructor and leave it out of the shared pairs. Folding it in would quietly add a key to the launched program's settings file, which is a change of behaviour and not a tidy-up. In the constructor POPURL now comes before the shared values instead of between URL and MAC. These are writes to separate keys, all made before SetUrl is called, so the order carries no meaning.

For a server at some address u, the constructor still ends with URL and POPURL both equal to u, IP equal to 127.0.0.1, Osversion equal to Linux and DeviceName equal to xvfb. The auto-login ini still receives URL, MAC, IP, Osversion and DeviceName in that order, followed by KEY. The LBL test still compares the row's mac with 02-00-00-00-00-09, only through the constant. No new test is called for, because the existing assertions keep their strength and the LBL one already pins that the configured MAC arrives on the terminal row.

@@ -37,6 +37,22 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "jalrimex-start-" + Guid.NewGuid().ToString("N"));
         readonly Server server;
 
+        /// <summary>The MAC of the machine these tests pretend to run on.</summary>
+        const string Mac = "02-00-00-00-00-09";
+
+        /// <summary>
+        /// The ini [Remember] values that every start here shares: the server's address and the
+        /// machine's own values. They go to this host's ini and to that of the launched program.
+        /// </summary>
+        static (string Key, string Value)[] StartValues(string url) => new[]
+        {
+            ("URL", url),
+            ("MAC", Mac),
+            ("IP", "127.0.0.1"),
+            ("Osversion", "Linux"),
+            ("DeviceName", "xvfb"),
+        };
+
         public StartTests()
         {
             server = new Server(0, dir).Start();
@@ -44,12 +60,10 @@
             // Backslashes become this host's separator.
             foreach (var file in new[] { DirUtil.DataBase, DirUtil.UserData })
                 File.Delete(file.Replace('\\', Path.DirectorySeparatorChar));
-            BaseUtil.ini.SetValue(Global.Remember, "URL", server.Url);
+            // Only the tests in this process are given the POP address.
             BaseUtil.ini.SetValue(Global.Remember, "POPURL", server.Url);
-            BaseUtil.ini.SetValue(Global.Remember, "MAC", "02-00-00-00-00-09");
-            BaseUtil.ini.SetValue(Global.Remember, "IP", "127.0.0.1");
-            BaseUtil.ini.SetValue(Global.Remember, "Osversion", "Linux");
-            BaseUtil.ini.SetValue(Global.Remember, "DeviceName", "xvfb");
+            foreach (var (key, value) in StartValues(server.Url))
+                BaseUtil.ini.SetValue(Global.Remember, key, value);
             // The program reads the address and this machine's values once: as at its start, from the ini.
             var settings = AutoFac.Resolve<ISettingBLL>();
             settings.SetUrl();
@@ -99,7 +113,7 @@
             // An LBL login registers exactly one terminal row, carrying the MAC set in the
             // constructor.
             var terminal = Assert.Single(server.Table("terminals"));
-            Assert.Equal("02-00-00-00-00-09", (string)terminal["mac"]);
+            Assert.Equal(Mac, (string)terminal["mac"]);
 
             // The row is edited in place in the server's table, so the next login sees the
             // terminal as stopped.
@@ -299,7 +313,7 @@
             // The program's own settings file, beside its exe (this host's base folder has no closing separator).
             var folder = AppDomain.CurrentDomain.BaseDirectory;
             var ini = new IniUtil(Path.Combine(folder, "cache", "Setting.ini"));
-            foreach (var (key, value) in new[] { ("URL", server.Url), ("MAC", "02-00-00-00-00-09"), ("IP", "127.0.0.1"), ("Osversion", "Linux"), ("DeviceName", "xvfb") })
+            foreach (var (key, value) in StartValues(server.Url))
                 ini.SetValue(Global.Remember, key, value);
             // KEY is what the auto-login reads: |-separated fields holding the account name and
             // the MD5 of its password.
